ColumnLayoutGroup can only fill one column to its target height before starting the next. With children of mixed heights, one tall child near the break leaves a long column beside a short one, and the whole group grows to fit the long one. Card and gallery style panels need a second way to share out the children: each one goes under whichever column is shortest so far, leftmost on a tie, and the group ends exactly at the bottom of the lowest child plus padding. It should be selectable per group, and existing groups must keep their current layout.

ApplyLayout walks the children in order, stacks them at nextPosition and adds each height plus verticalSpacing to heightLeft. A column ends only once heightLeft has reached baseColumnHeight, and the last column takes whatever remains. The decision to move on therefore comes after a child has been placed, so a tall child that arrives just before the target lands in the current column and pushes it far past that target.

The target itself is sound as an average. CalculateColumns divides the summed heights by columnCount and takes one spacing off, which is the 210 to 105 to 95 example in its comment. The average says nothing about where the tall children sit in the order, though, and the top to bottom walk has no way to put a later child back into an earlier, shorter column.

A concrete case shows the cost. I take a group that ends up with two columns, no padding, verticalSpacing 10, and children 60, 40, 200, 60 and 40 tall. The counted children, which leave out the first, add up to 380 with their spacing, so the target is 190 minus 10, or 180. The first column runs to 70, then 120, then 330, and only then closes. The second holds the last two children and reaches 120. The group becomes 330 tall with one column mostly empty.

Under the shortest column rule the same children give a better result. The 60 goes into the first column and the 40 into the second. The next offsets are 70 and 50, so the 200 goes into the second column and ends at 250. The following 60 goes to the first column at 70 and ends at 130, and the final 40 starts at 140 and ends at 180. The lowest bottom is 250, so the group is 250 tall instead of 330.

Another route would be to keep the reading order inside columns and search for the break points that make the tallest column as short as possible. That suits text-like lists, but it needs all the heights before anything is placed and a search over the breaks. For cards, where the first row should read left to right, the greedy rule is what people expect, and it is one pass with a small scan over the columns. It is not optimal for every order: a very tall child that comes last can still stick out. I accept that, because the placement stays easy to predict.

The choice has to be opt-in. The existing tests build groups with left, justified and right alignment, and scenes that use the component probably depend on the present positions too. I add a FillMode enum with TopToBottom as its first member, so an unset field takes the present path and a group saved before the field exists should load with that value. The field is a plain public one beside alignment, so it is set in the same way.

To avoid two copies of the sizing code, I move the part that sets the anchors, the size and the pivot-adjusted position into PlaceChild. It takes the top left corner of the slot and returns child.rect.size.y. Both ways of filling call it, so fitContentHeight and the justified width in processedColumnWidth apply equally in each. The order inside it stays as it is now: the anchors first, then the height is read, then sizeDelta is set, then the position.

The top to bottom walk keeps its arithmetic. It still starts from baseColumnHeight, still subtracts the child height plus verticalSpacing from nextPosition.y, and still adds the same sum to heightLeft. The only difference is that the height comes back from PlaceChild instead of being read from the rect twice, and setting anchoredPosition does not alter a rect's size. The method now returns the height, and ApplyLayout adds the padding and sets the group's own size as before.

The new walk keeps one offset per column in a list that is cleared and refilled for each layout. An offset is where the next child in that column would start, so it includes the spacing after the last child. The left edge comes from columnsLeftEnd plus the column index times the column width and horizontalSpacing. With columns 150 wide, spacing 10 and columnsLeftEnd at 0, the second column starts at 160, whatever order the columns are visited in.

The group height needs care. The top to bottom walk adds verticalSpacing after every child, including the last in a column, so that trailing gap ends up in the total. Four children 60 tall with spacing 10 in two columns come to 140 today, although the lowest child ends at 130. In the new mode I take the maximum of each child's bottom edge, which gives 130. I leave the 140 of the existing mode alone, since trimming it would shrink every group already in use with a positive verticalSpacing.

In that same example the order differs visibly as well. Today the second child sits under the first, at 70 from the top. In the new mode the second child opens the second column, and the third goes back under the first. Ties are settled by a strict comparison in ShortestColumnId, so the leftmost column wins and equal cards fill row by row. The enum comment states that rule, because a user would notice if it changed.

The edge cases are small. An empty group places nothing and returns 0, so only the padding remains. With a single column every child lands in it in order, and the new mode then differs from the old only in the height it reports. The new mode never uses baseColumnHeight, neither as a break point nor as a minimum, and I say so beside the place where it is computed. The number of columns still comes from CalculateColumns in both modes, so switching a group never changes how many columns it has.

Tests should pin the five-child case in both modes: 330 for the existing one, and 250 for the new one with the 200-tall child's top at 50 in the second column. Four equal children should check the leftmost tie and the 130 height. One run with non-zero top and bottom padding should show it added once, and one with Justify should show that the second column starts after the stretched width. A child with a pivot away from the centre would guard PlaceChild, since both modes now rely on it.

One thing still has to be checked outside this class: if the project has a custom inspector for the component that draws its fields one by one, it will need to show the new field. A default inspector should pick it up by itself. Changing the field from a script while the group is active is no different from changing alignment, because both are plain fields that only take effect at the next layout pass.

@@ -1,10 +1,12 @@
 /*
- * Arranges children in side-by-side columns of equal width, fills each column from top to bottom,
- * then sets its own height to fit the tallest column. All the work happens in
+ * Arranges children in side-by-side columns of equal width, then sets its own height to fit the
+ * tallest column. fillMode decides how the children are shared out: column after column from top
+ * to bottom, or each one below the shortest column so far. All the work happens in
  * CalculateLayoutInputHorizontal. CalculateColumns works out the column count, a target height per
  * column and the left edge for the chosen alignment. ApplyLayout then sizes and places every
  * child. The other layout passes are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
 		Justify
 	}
 
+	/// <summary>
+	/// How the children are shared out between the columns.
+	/// </summary>
+	public enum FillMode
+	{
+		/// <summary>
+		/// Each column is filled down to the target height before the next one starts.
+		/// </summary>
+		TopToBottom,
+		/// <summary>
+		/// Each child goes below the shortest column so far, the leftmost one on a tie.
+		/// </summary>
+		ShortestColumn
+	}
+
 	[Min(1)]
 	public float minGroupHeight = 100;
 	[Min(1)]
@@ -32,6 +49,13 @@
 	public bool fitContentHeight;
 
 	public Alignment alignment;
+
+	// TopToBottom comes first in the enum, so groups saved without this field keep their layout.
+	public FillMode fillMode;
+
+	// Distance from the top padding to the next free slot of each column. Only used by
+	// FillMode.ShortestColumn, and refilled on every layout.
+	private readonly List<float> columnOffsets = new List<float>();
 
 	private int columnCount;
 	private float columnsLeftEnd;
@@ -105,6 +129,7 @@
 			else
 				baseHeight += LayoutUtility.GetPreferredHeight(child);
 		}
+		// Only FillMode.TopToBottom uses this target, ShortestColumn needs no break point.
 		// Target height per column: three counted children 60 tall with spacing 10 add up to 210,
 		// which is 105 over two columns, minus one spacing gives 95.
 		baseColumnHeight = baseHeight / columnCount;
@@ -171,7 +196,11 @@
 
 		return count;
 	}
-	private void ApplyLayout()
+
+	/// <summary>
+	/// Fills the columns one after the other and returns the content height, without padding.
+	/// </summary>
+	private float FillTopToBottom()
 	{
         float newTotalHeight = baseColumnHeight;
 		Vector2 nextPosition = new Vector2(columnsLeftEnd, -padding.top);
@@ -182,23 +211,12 @@
 		{
 			var child = rectChildren[i];
 
-			child.anchorMin = new Vector2(0, 1);
-			child.anchorMax = new Vector2(0, 1);
-            float processedHeight = child.sizeDelta.y;
-            if (fitContentHeight)
-                processedHeight = LayoutUtility.GetPreferredHeight(child);
-			child.sizeDelta = new Vector2(processedColumnWidth, processedHeight);
-
-			// We adjust the position based on the pivot
-			Vector2 position = nextPosition;
-			position.x = position.x + child.rect.size.x * child.pivot.x;
-			position.y = position.y - child.rect.size.y * (1f - child.pivot.y);
-			child.anchoredPosition = position;
+			float childHeight = PlaceChild(child, nextPosition);
 
 			// Now we update the position for next child
-			nextPosition.y -= child.rect.size.y + verticalSpacing;
-
-			heightLeft += child.rect.size.y + verticalSpacing;
+			nextPosition.y -= childHeight + verticalSpacing;
+
+			heightLeft += childHeight + verticalSpacing;
 			// A column ends once its stacked height reaches the target, except for the last
 			// column, which takes all the remaining children.
 			if(heightLeft >= baseColumnHeight && columnId < columnCount-1)
@@ -212,6 +230,85 @@
         }
 
         newTotalHeight = Mathf.Max(newTotalHeight, heightLeft);
+        return newTotalHeight;
+	}
+
+	/// <summary>
+	/// Puts every child below the shortest column so far and returns the content height, without
+	/// padding.
+	/// </summary>
+	private float FillShortestColumn()
+	{
+		columnOffsets.Clear();
+		for (int i = 0; i < columnCount; i++)
+			columnOffsets.Add(0);
+
+		float tallestColumn = 0;
+		for (int i = 0; i < rectChildren.Count; i++)
+		{
+			int columnId = ShortestColumnId();
+			float offset = columnOffsets[columnId];
+
+			Vector2 position = new Vector2(columnsLeftEnd, -padding.top - offset);
+			position.x += columnId * (processedColumnWidth + horizontalSpacing);
+			float childHeight = PlaceChild(rectChildren[i], position);
+
+			// The content ends at the bottom of the lowest child, so the spacing reserved for the
+			// next child is left out here.
+			tallestColumn = Mathf.Max(tallestColumn, offset + childHeight);
+			columnOffsets[columnId] = offset + childHeight + verticalSpacing;
+		}
+
+		return tallestColumn;
+	}
+
+	private int ShortestColumnId()
+	{
+		int shortest = 0;
+		for (int i = 1; i < columnOffsets.Count; i++)
+		{
+			// The strict comparison keeps the leftmost column on a tie
+			if (columnOffsets[i] < columnOffsets[shortest])
+				shortest = i;
+		}
+
+		return shortest;
+	}
+
+	/// <summary>
+	/// Sizes a child to the column width, puts its top left corner at the given position and
+	/// returns its height.
+	/// </summary>
+	private float PlaceChild(RectTransform child, Vector2 position)
+	{
+		child.anchorMin = new Vector2(0, 1);
+		child.anchorMax = new Vector2(0, 1);
+		float processedHeight = child.sizeDelta.y;
+		if (fitContentHeight)
+			processedHeight = LayoutUtility.GetPreferredHeight(child);
+		child.sizeDelta = new Vector2(processedColumnWidth, processedHeight);
+
+		// We adjust the position based on the pivot
+		position.x = position.x + child.rect.size.x * child.pivot.x;
+		position.y = position.y - child.rect.size.y * (1f - child.pivot.y);
+		child.anchoredPosition = position;
+
+		return child.rect.size.y;
+	}
+
+	private void ApplyLayout()
+	{
+		float newTotalHeight;
+		switch (fillMode)
+		{
+			case FillMode.ShortestColumn:
+				newTotalHeight = FillShortestColumn();
+				break;
+			default:
+				newTotalHeight = FillTopToBottom();
+				break;
+		}
+
         newTotalHeight += padding.top + padding.bottom;
         // Making both vertical anchors equal turns sizeDelta.y into the absolute height: the
         // tallest column plus top and bottom padding.
